Ed25519Privat can write the 64-byte OpenSSH private form (seed followed by public point), but it has no way to read that form back. Code that reads key files slices off the first 32 bytes and ignores the rest, so a file whose stored public half does not belong to its seed loads without complaint. The class should accept the full 64-byte form and reject it when the two halves disagree.

The only way to build an Ed25519Privat today is AusSaat. It takes exactly 32 bytes, derives the public point with Ed25519.OeffentlicherSchluessel into a stack buffer, and keeps a private copy of the seed. SchreibeOpenSshPrivat goes the other way. It writes a 64-byte string made of the seed and then the point. Nothing in the class reads that 64-byte string back. The program's key file code therefore calls AusSaat(paar[..32], "") and drops the second half. Those 32 bytes are redundant, but they are the one check a file offers that its private part is intact. If the seed is corrupt, or the point belongs to another key, the wrong key loads silently. The mistake then shows up much later as a failed authentication instead of an error at load time.

I want a second factory next to AusSaat, with the same optional comment parameter, that takes the 64-byte pair. The check belongs in this class, not at each caller, because this class already owns the derivation and the 64-byte layout in SchreibeOpenSshPrivat. One could instead have callers compare against ((Ed25519Schluessel)privat.Oeffentlich).Punkt after AusSaat. That would repeat the cast and the slicing at every read site, and it would build a full object before rejecting it. I repeat the body of AusSaat instead. I derive the point into a stackalloc buffer and compare it with paar[32..] using CryptographicOperations.FixedTimeEquals, which is in a namespace the file already imports. Only then does the constructor run. The seed copy is still made with ToArray, so the caller can wipe its own buffer, just as AusSaat promises.

For edge cases: any length other than 64 throws a ProtokollException worded like the existing 32-byte message. A mismatched public half throws a ProtokollException of its own, so callers already catching that type need nothing new. AusSaat stays exactly as it is, so the existing calls keep their current behaviour. Moving the key file reader over to the new factory is a separate step. The header comment describes AusSaat deriving the public point from the seed, so it has to mention the new entry point too.

Take a 64-byte buffer produced by SchreibeOpenSshPrivat for some seed S. Today AusSaat(buffer[..32]) gives a key for S and never looks at bytes 32 to 63. With the new factory it gives the same key, with the same Oeffentlich point and comment. If I flip one byte at offset 40, today's path still returns the key for S. The new factory throws "Öffentlicher Teil passt nicht zur Ed25519-Saat." A 63-byte buffer gets the length message.

A test should round-trip a generated key. It writes with SchreibeOpenSshPrivat, reads the 64-byte string, rebuilds the key with the new factory, and checks that Saat and the public point match. A second case should flip one byte in the public half and expect a ProtokollException. A third should pass 32 and 65 bytes and expect the length error.

@@ -1,5 +1,6 @@
 /*
  * Holds an Ed25519 private key as its 32-byte seed, from which AusSaat derives the public point.
+ * AusOpenSshPaar accepts the 64-byte OpenSSH form (seed then point) and checks both halves agree.
  * Signing and OpenSSH export both read the seed directly, and Dispose overwrites it with zeros.
  */
 using System.Security.Cryptography;
@@ -35,6 +36,27 @@
         return new Ed25519Privat(saat.ToArray(), Ed25519Schluessel.AusPunkt(punkt), kommentar);
     }
 
+    /// <summary>
+    /// Baut den Schlüssel aus der 64-Byte-Form von OpenSSH (Saat, dann öffentlicher Punkt)
+    /// und prüft, dass der gespeicherte Punkt zur Saat gehört.
+    /// </summary>
+    public static Ed25519Privat AusOpenSshPaar(ReadOnlySpan<byte> paar, string kommentar = "")
+    {
+        if (paar.Length != 64)
+        {
+            throw new ProtokollException("Ed25519-Schlüsselpaar muss 64 Bytes haben.");
+        }
+        var saat = paar[..32];
+        Span<byte> punkt = stackalloc byte[32];
+        Ed25519.OeffentlicherSchluessel(saat, punkt);
+        // The stored point is redundant, so a mismatch means the file is damaged or mixed up.
+        if (!CryptographicOperations.FixedTimeEquals(punkt, paar[32..]))
+        {
+            throw new ProtokollException("Öffentlicher Teil passt nicht zur Ed25519-Saat.");
+        }
+        return new Ed25519Privat(saat.ToArray(), Ed25519Schluessel.AusPunkt(punkt), kommentar);
+    }
+
     /// <inheritdoc />
     public override void SchreibeOpenSshPrivat(SshSchreiber schreiber)
     {
